Background removal leaves a hard, stair-stepped cut around the subject. Every pixel is either fully transparent or fully opaque. The pale anti-aliased fringe that scans and photos have around a note's edge stays as a solid light halo once the picture sits on a darker surface.

The outline pixels should fade in according to how far their colour is from the detected background, so the cut edge looks soft. Strongly coloured subjects must keep a crisp, fully opaque outline. Pictures that give no result today must still give none.

Today the method finds the background colour as the per-channel median of the border pixels. It derives a tolerance from the 90th percentile of the border's distance to that colour, clamped between 32 and 96. It then floods inward from every border pixel within that tolerance. The final loop is purely binary: a cleared pixel gets alpha 0 and every other pixel is left exactly as it was. A pixel just past the tolerance, typically a half-blended fringe between a light background and the note's edge, therefore stays fully opaque. The result is a pale outline and jagged diagonal edges on the exported PNG.

The flood fill already tells me exactly where the outline is. Any pixel that is not cleared but has a cleared 4-neighbour must have a distance strictly greater than the tolerance, because the breadth-first pass examines every neighbour of every cleared pixel. I can give just those rim pixels an alpha that ramps from near 0 at the tolerance up to their full alpha one feather width further out. I take the feather width equal to the tolerance. That way it adapts to the same measure of border noise, and a noisy background gets a wider ramp.

I keep the fading to the one-pixel rim rather than applying the ramp to every pixel in the picture. Applying it everywhere would make background-coloured details inside the subject translucent, such as white areas printed on a note that are not joined to the border. That would change results well beyond the edge. Loosening the tolerance instead would not help either: it only moves the hard step and eats into the subject. A blur or distance transform would bring more machinery than this class needs.

Two examples on a plain white border show the effect. The spread is 0, so the tolerance is Math.Clamp(24, 32, 96) = 32 and the feather is 32. A fringe pixel (220,220,220) has a distance of about 60.6. Today it stays opaque. With the ramp its weight is (60.6 − 32) / 32 ≈ 0.89, which gives alpha about 228. A lighter fringe pixel (235,235,235) sits at about 34.6 and drops to an alpha of about 21. A pure red edge pixel is about 360.6 away, far beyond 2 × 32, so its weight clamps to 1 and it stays at 255. At the upper bound of 96 the ramp ends at 192, still below that distance. Saturated subjects keep their exact outline.

Existing alpha is multiplied rather than overwritten, so a partly transparent source pixel never becomes more opaque. The rim check is bounds-guarded on x and y so that it does not wrap across rows. Only the pixel being written is read by Dist, and the clear array is not touched, so a single pass is enough. The early exits for an unreadable picture and for nothing or everything cleared come before this loop, so the callers that expect null still get null. The cleared pixels still end at alpha 0. The subject's interior is unchanged, so a test that checks a corner is transparent and the centre is opaque probably still holds.

A new test should draw a white canvas with a solid red square bordered by a one-pixel light grey ring. It should assert that the ring comes out with an alpha strictly between 0 and 255, that the red interior stays at 255, and that the corners stay at 0. The class summary also needs a sentence about the softened outline, because it currently says only that joined pixels become transparent.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The background colour is read at the border of the picture; every pixel joined to the border
 /// through pixels close to that colour becomes transparent (flood fill from the edges).
+/// Pixels on the rim of what remains fade in with their distance from the background colour,
+/// so the cut outline is soft instead of stair-stepped.
 /// </summary>
 public sealed class ImageBackgroundRemover : IImageBackgroundRemover
 {
@@ -31,6 +33,8 @@
         // The tolerance follows the spread of the border (noise, shading), within fixed bounds.
         var spread = border.Select(i => Dist(px[i])).Order().ToList();
         var tolerance = Math.Clamp(spread[(int)(spread.Count * 0.9)] * 1.5 + 24, 32, 96);
+        // Rim pixels reach their full alpha this far beyond the tolerance.
+        var feather = tolerance;
 
         var clear = new bool[w * h];
         var queue = new Queue<int>();
@@ -50,7 +54,17 @@
         var cleared = clear.Count(c => c);
         if (cleared == 0 || cleared == clear.Length) return null!;
         for (var i = 0; i < px.Length; i++)
-            if (clear[i]) px[i] = px[i].WithAlpha(0);
+        {
+            if (clear[i]) { px[i] = px[i].WithAlpha(0); continue; }
+            // A kept pixel touching the cleared area is part of the outline: it is partly
+            // background, so its alpha follows how far its colour is past the tolerance.
+            int x = i % w, y = i / w;
+            var rim = (x > 0 && clear[i - 1]) || (x < w - 1 && clear[i + 1])
+                || (y > 0 && clear[i - w]) || (y < h - 1 && clear[i + w]);
+            if (!rim) continue;
+            var weight = Math.Clamp((Dist(px[i]) - tolerance) / feather, 0, 1);
+            px[i] = px[i].WithAlpha((byte)Math.Round(px[i].Alpha * weight));
+        }
         bmp.Pixels = px;
         using var image = SKImage.FromBitmap(bmp);
         return SkiaImages.SaveTempPng(image, "detour");
